When recording with one file per title, every title change leaves a file behind, however briefly that title played. Jingles, station idents and the part-songs at the start and end of a session all end up among the real tracks and have to be weeded out by hand. Let callers set MinimumTrackSeconds on the writer, so that recordings shorter than that do not stay on disk, including the last one when the session stops or the writer is disposed. Audio already in a file from earlier must survive. It is off by default, rejects negative values, and leaves file-change events as they are.

In splitting mode the writer treats every new title as a new track. When the title changes it tags the current file, closes it, opens a file for the new title and raises a FileChange event. Nothing on that path asks how much audio the finished file received, so a ten-second ident is kept with the same care as a full song.

The need follows from how stations use titles. A title often changes for a jingle or an announcement, and a listener usually joins in the middle of a song and leaves in the middle of another. The result is a folder in which real tracks sit beside scraps, and the writer is the only component that knows, at the moment of closing, which is which.

Length in seconds is the natural unit for a person to choose, and the class already carries what is needed to compute it. BitRate is a settable property, and the agent fills it from a stream message converted to an integer. I take that value as kilobits per second, which is how streaming servers normally announce it; the message that supplies it should still be checked for that unit. One kilobit per second is 125 bytes per second, so the required size is seconds times bit rate times 125.

I prefer this to a wall-clock timer. Servers commonly send a burst of buffered audio when a client connects, and packets can queue in the bucket, so elapsed time on this thread says little about how much audio is in the file. Counting bytes measures the recording itself. A minimum in bytes would avoid the bit rate altogether, but it would mean something different on every station.

The setting belongs on a property, not in the constructor. The constructor already takes four arguments, and the agent, the example recorder and the tests all call it in that form. BitRate and StationName are properties set after construction, so an optional minimum fits beside them. Its default is zero, which means every recording is kept. A negative length has no sensible meaning, so the setter refuses it.

The important edge case is a title that has been recorded before. Files are opened with FileMode.OpenOrCreate and the stream then seeks to the end, so a second play is appended to the first. Simply deleting a file after a short second play would destroy a good recording. I therefore remember the position at which the current recording begins, and compare only what has been written since then. If that start is above zero, a short recording is undone by cutting the file back to that length; if it is zero, the file holds nothing else and can be deleted.

Take a bit rate of 128 and a minimum of 30 seconds. The required size is 30 times 128 times 125, or 480,000 bytes. A new title that receives 160,000 bytes, about ten seconds, is tagged and kept by the present lines; under the new ones the file is closed and deleted. A song of 2,880,000 bytes, three minutes, is above the limit, so it is tagged and closed exactly as now. A recording of exactly 480,000 bytes also stays, because the comparison is strictly less than.

Now suppose the song's file already exists at 2,880,128 bytes, tag included, and the same title returns for 160,000 bytes. The present lines leave 3,040,256 bytes, since the appended audio is followed by another 128-byte tag. With the minimum set, the file returns to 2,880,128 bytes and its earlier tag is once more the last thing in it.

Not every file the writer holds is a track. Before the first title the stream is temp.mp3, and without splitting a single station file collects everything. Neither should ever be removed for being short. I record a track path only where the splitting branch opens a file, and the absence of a path means the length rule does not apply. If the bit rate is still zero because no value has arrived, length cannot be judged, and keeping the recording is the safe answer.

There are three ways for a track to end: a title change, the end of the processing loop, and Dispose. All three need the rule, because the last song of a session is the one most likely to be cut off. They differ in one respect: only a title change writes a tag today. I keep that difference by telling the shared closing routine whether a tag is wanted, so a session end does not start tagging files as a side effect.

Closing twice also needs care. The loop's cleanup closes the stream without clearing the field, so a later Dispose closes it again, which is harmless for a plain close. Asking a closed FileStream for its Position is not harmless, as it throws. The closing routine therefore forgets the track path before it closes the stream, and a second call finds no track to measure and falls through to the close.

Removal can fail when a player has the file open, since the file is opened with FileShare.Read and others may read it. Losing the rest of a session over a leftover scrap would be a poor trade, so I catch IOException and UnauthorizedAccessException around the removal, trace them, and carry on with the scrap still on disk. The stream is closed in a finally block in either case. With the minimum at zero none of this code runs.

The FileChange event is raised when a file is opened, before anyone can know how long the title will last. I leave it there, so listeners still hear about a title whose file later goes away. Delaying the event until the minimum is reached would make a display of the current title lag behind the audio, and would change what existing subscribers receive.

Tests should pin down a short new title disappearing, a recording exactly at the limit remaining with its tag, and a short replay restoring the earlier file byte for byte. They should also cover a short last track removed both at loop end and through Dispose, a Dispose after the loop has finished, and everything being kept when either the minimum or the bit rate is zero. A run without splitting should show that a short station file stays, and a negative minimum should raise ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * Output starts in temp.mp3 under the destination; the first non-blank title switches to a file in
  * a subfolder named after StationName. Without splitting, that single file is named "station" and
  * keeps all later audio. With splitting, each new title gets its own file, and the finished file
- * first receives a 128-byte ID3v1 tag built from the previous title. The loop ends when the
- * bucket's IsValid is cleared or stripping fails, and the current file is then flushed and closed.
+ * first receives a 128-byte ID3v1 tag built from the previous title. When MinimumTrackSeconds is
+ * set, a split recording shorter than that is removed again instead of being tagged and kept.
+ * The loop ends when the bucket's IsValid is cleared or stripping fails, and the current file is
+ * then flushed and closed, or removed if it is too short.
  */
 using System;
 using System.IO;
@@ -39,6 +41,17 @@
     private string[] excludeArray;
     private int bitRate = 0;
     private bool splitFiles;
+    private int minimumTrackSeconds = 0;
+    /// <summary>
+    /// Path of the split track being recorded; null while fs is temp.mp3 or the station file, and
+    /// once the track has been closed.
+    /// </summary>
+    private string trackPath = null;
+    /// <summary>
+    /// Position in the track's file where the current recording begins; above zero when the file
+    /// already held audio from an earlier play of the same title.
+    /// </summary>
+    private long trackStart = 0;
 
     public DiskWriterSync(string destination, SyncBucket bucket, bool splitFiles, string excludeMeta)
     {
@@ -68,10 +81,28 @@
       set { stationName = value; }
 		}
 
+    /// <summary>
+    /// Bit rate of the stream in kilobits per second; 0 while it is unknown.
+    /// </summary>
     public int BitRate
     {
       get { return bitRate; }
       set { bitRate = value; }
+    }
+
+    /// <summary>
+    /// Shortest recording, in seconds, that is kept when splitting files; 0 keeps everything.
+    /// The length is worked out from BitRate, so nothing is removed while that is unknown.
+    /// </summary>
+    public int MinimumTrackSeconds
+    {
+      get { return minimumTrackSeconds; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The minimum track length can't be negative!");
+        minimumTrackSeconds = value;
+      }
     }
 
     public string Destination { get { return destination; } }
@@ -125,7 +156,9 @@
         if (fs != null)
         {
           fs.Flush();
-          fs.Close();
+          // The last track is usually cut off by the end of the session, so its length is checked
+          // too; it gets no tag.
+          CloseTrack(false);
         }
         Trace.WriteLine(DateTime.Now.ToLongTimeString() + " DW\tEXITING DWRITER :)\t" + DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
       }		
@@ -176,12 +209,15 @@
         {
           // prevTitle still holds the old title here, so the tag describes the file being closed;
           // on the first split title fs is temp.mp3 and prevTitle is null, so no tag is written.
-          AddMp3Tag();
-          fs.Close();
+          CloseTrack(true);
         }
         Trace.WriteLine(DateTime.Now.ToLongTimeString() + " DW\tNew File: " + destination + Utils.SanitizeFileName(stationName) + "\\" + Utils.SanitizeFileName(metadata) + ".mp3\t" + System.DateTime.Now);
-        fs = CreateFile(metadata);
-        fs.Seek(0, SeekOrigin.End);
+        FileStream track = CreateFile(metadata);
+        fs = track;
+        // An existing file is appended to; the end of its old content is remembered so that a
+        // recording that turns out too short can be taken off again.
+        trackStart = fs.Seek(0, SeekOrigin.End);
+        trackPath = track.Name;
         OnStreamEvent(new StreamEventArgs(StreamOperationType.FileChange, metadata));
         prevTitle = metadata;
       }            
@@ -197,6 +233,69 @@
       return File.Open(destination + station + "\\" + title + ".mp3", FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
     }
 
+    /// <summary>
+    /// Closes the current output file, or removes the recording if it is a track shorter than
+    /// MinimumTrackSeconds. The tag is only written to recordings that are kept.
+    /// </summary>
+    private void CloseTrack(bool addTag)
+    {
+      string path = trackPath;
+      bool tooShort = IsTrackTooShort();
+      // Forgotten before the stream is closed, so that closing a second time doesn't measure a
+      // closed stream.
+      trackPath = null;
+
+      if (tooShort)
+      {
+        DiscardTrack(path);
+        return;
+      }
+
+      if (addTag)
+        AddMp3Tag();
+      fs.Close();
+    }
+
+    private bool IsTrackTooShort()
+    {
+      if (trackPath == null || minimumTrackSeconds <= 0 || bitRate <= 0)
+        return false;
+
+      // One kilobit per second is 125 bytes per second, e.g. 30 seconds at 128 need 480000 bytes.
+      long required = (long)minimumTrackSeconds * bitRate * 125;
+      return fs.Position - trackStart < required;
+    }
+
+    /// <summary>
+    /// Takes the current recording off the disk: a file that held audio before is cut back to its
+    /// old length, a new one is deleted.
+    /// </summary>
+    private void DiscardTrack(string path)
+    {
+      try
+      {
+        if (trackStart > 0)
+          fs.SetLength(trackStart);
+        fs.Close();
+        if (trackStart == 0)
+          File.Delete(path);
+        Trace.WriteLine(DateTime.Now.ToLongTimeString() + " DW\tShort track removed: " + path + "\t" + DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      }
+      // A file held open by a player can't always be removed; it stays and recording goes on.
+      catch (IOException ex)
+      {
+        Trace.WriteLine(DateTime.Now.ToLongTimeString() + " DW\tShort track not removed: " + ex.Message + "\t" + DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        Trace.WriteLine(DateTime.Now.ToLongTimeString() + " DW\tShort track not removed: " + ex.Message + "\t" + DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      }
+      finally
+      {
+        fs.Close();
+      }
+    }
+
     private void AddMp3Tag()
     {
       if (prevTitle == null || prevTitle.Length == 0)
@@ -270,7 +369,8 @@
       {
         if (fs != null)
         {
-          fs.Close();
+          // A track still being recorded is subject to the minimum length here as well.
+          CloseTrack(false);
           fs = null;
         }
       }
